The agreement tests in this file repeat the same steps in nearly every case: send the example object and wait for the summary to appear, build Adobe control paths for signing, declining and cancelling by hand, and copy the signing-timestamp pattern. Comments such as "Wrong%20amount" are written out already escaped. A participant named by email is matched with an unescaped regular expression, so its dots match any character. The tests should read as the steps they describe, share these steps with the other agreement tests, and check each timestamp name literally. Every request sent and every check should stay the same.

The base class `AgreementTest` already gathers what the agreement tests share: `Send` signs in, passes the licence check and makes the transition, `Field` pulls a "name: value" line out of the shown object, and `Relay` calls the service's relay the way Adobe would. The tests below it still do several shared steps inline, and these copies are the awkward part of the file.

The most common one is "send, then wait until AGREEMENT_CREATED has been handled". `SigningIsTrackedAndCompletesTheObject`, `DeclineIsRecordedAndTheObjectReturnsToUnsigned` and `EventOfAnUnknownAgreementIsAnsweredAndChangesNothing` each call `Send()` and then `WaitFor("1", "Summary.pdf")`. The summary file is how these tests tell that the created event has arrived, and that meaning lives only in a trailing comment on one of the three copies. The unknown-agreement test also needs the object as shown at that moment, because it compares it with `Run("show 1")` later. So the shared step should give back both the agreement id and the shown text. I'll add a base-class method that returns a named tuple `(Id, Shown)`. Two callers take `.Id` and the unknown-agreement test takes `.Shown`. I'll keep `Send` exactly as it is, because the rules tests call it with a positional first argument, `Send(doc.ToString())`, which binds to `objectId`.

The second copy is the Adobe control paths. `Control($"agreements/{id}/participants/carol@example.com/sign")` appears in two tests. Dave's signing in the same style adds `?password=`, and Frank's signing in `SignerAddedInAdobeIsNamedInTheTimestamps` is one more copy. Decline and cancel build their own paths, and their comments are escaped by hand as `Wrong%20amount` and `Changed%20plans`. I'll add three small helpers: `SignAs(id, email, password = null)`, `DeclineAs(id, email, comment)` and `CancelAsSender(id, comment)`. The decline and cancel helpers run the plain comment through `Uri.EscapeDataString`, so a test now says "Wrong amount" in plain words. I'm naming them with the "As" suffix on purpose. A bare `Sign` or `Cancel` could clash with a member of `HostTest`, which already has `SignIn`, and the suffix also says whose action it is.

The request has to stay the same byte for byte. For the decline, `Uri.EscapeDataString("Wrong amount")` gives `Wrong%20amount`, so the path is still `agreements/{id}/participants/carol@example.com/decline?comment=Wrong%20amount`, exactly as today. For the cancel, "Changed plans" becomes `Changed%20plans`, again unchanged. The password is a different case. Today it is put into the query raw, straight from `Field(shown, "Adobe Sign Password")`. If I escaped it, a password containing '+' or '&' would produce a different request than it does now. I'll leave it raw so the request stays as it is. I'll also choose the path with an explicit conditional on `password == null`, building the full path in each branch. That way nothing depends on appending an empty suffix.

The third copy is the timestamp check. "Signing Timestamps: Carol Customer: .+ UTC" appears twice, and the Frank test has "Signing Timestamps: frank@example.com: .+ UTC". In the last pattern the dot in `example.com` is a regex wildcard, so a shown line reading "frank@exampleXcom" would pass today. A helper `AssertSigningTimestamp(shown, name)` builds the pattern with `Regex.Escape(name)`. "frank@example.com" then becomes `frank@example\.com` and matches only a literal dot. "Carol Customer" becomes `Carol\ Customer`, which still matches the same single space. So the Carol checks keep the same meaning, and the Frank check gets stricter. That counts as sharpening, not loosening. `Regex` is already imported, so no new using is needed.

I considered pulling the two `HttpClient` sends into one shared helper, in `Relay` and in `RequestWithoutTheRelaysTokenIsRefused`. They differ in almost everything: the URL, the handler that accepts any certificate, and whether success or failure is expected. A shared helper would need enough parameters that it would hide more than it saves, so I'll leave them alone. The dashboard regex for the webhook id and the polling loop in the partner test each appear once, so they stay inline too.

`SenderCancelInAdobeCancelsTheObject` calls `Send()` and does not wait for the summary before cancelling. I'll keep that as it is: it moves to `CancelAsSender` but does not take the wait-for-creation helper, because adding a wait would change what the test exercises. For the same reason `ManualFetchBringsTheObjectUpToDate` keeps `Send(webhook: false)` and its one-second sleep. Without a webhook no summary arrives until the manual fetch, so waiting for it would hang. Only its signing call moves to `SignAs`.

The Frank test also keeps its `Send(transition: "WFT.AdobeSign.UnsignedToEditing")`, the participant add and the send control inline. Adding a participant happens once in the file, and I'd rather not invent a helper for a single use. Its signing becomes `SignAs(id, "frank@example.com")`, and its final check becomes `AssertSigningTimestamp(WaitFor("1", "frank@example.com"), "frank@example.com")`. That keeps the original order: it waits first, then matches.

In the signing test I'll deconstruct the tuple only for the id, `string id = SendAndWaitForCreation().Id;`. The shown text from creation is not used there, because the next line reassigns `shown` from the wait for Carol's signature anyway. The trailing comment about Adobe recording the signing in a later second stays on that line, since it still explains why the wait comes before Carol signs. Dave's line becomes `SignAs(id, "dave@example.com", Field(shown, "Adobe Sign Password"))`. His comment about the stored password still holds.

In the decline test, the comment above the call says the comment is URL-escaped. That is still true, but it now happens in the helper, so I'll reword the comment to say the helper escapes it on the way. Otherwise it would suggest the literal in the test is pre-escaped, which it no longer is. The remaining assertions, "Adobe Sign Status: CANCELLED", "Response: Wrong amount" and "State: Unsigned", stay untouched.

In the unknown-agreement test, `Send(); string before = WaitFor("1", "Summary.pdf");` becomes `string before = SendAndWaitForCreation().Shown;`. The value of `before` is the same string the wait returned before, so `Assert.Equal(before, Run("show 1"))` compares exactly what it compared until now.

Every helper I add is protected on `AgreementTest`, so `AgreementEventRulesTests`, which derives from it, can use them as well. Nothing it calls today changes: `Send`, `Field` and `Relay` keep their signatures and behaviour. The timestamp helper is static, like `Field`, because it only looks at the text it is given. The others are instance methods because `Control` and `WaitFor` come from the host test instance.

As for what the tests pin down after this, every existing assertion is still made, and each one is made on the same shown text as before. The Frank timestamp is now matched with a literal dot. The decline and cancel comments can be written in plain words and still reach Adobe's control in the escaped form the tests relied on. If a future test passes a comment with '&' or '#', the helper escapes it rather than silently cutting the query short. A hand-built path would have had that problem.

@@ -39,6 +39,42 @@
         protected static string Field(string shown, string name) => Regex.Match(shown, name + ": (.*)").Groups[1].Value.Trim();
 
         /// <summary>
+        /// Sends the example object and waits until its AGREEMENT_CREATED event is handled, which
+        /// shows as the summary file on the object. Returns the agreement id and the object as
+        /// then shown.
+        /// </summary>
+        protected (string Id, string Shown) SendAndWaitForCreation()
+        {
+            string id = Send();
+            return (id, WaitFor("1", "Summary.pdf"));
+        }
+
+        /// <summary>
+        /// Signs as the participant in Adobe. The password is given only when the participant's
+        /// authentication asks for one, and it goes into the query as it is.
+        /// </summary>
+        protected void SignAs(string id, string email, string password = null) =>
+            Control(password == null
+                ? $"agreements/{id}/participants/{email}/sign"
+                : $"agreements/{id}/participants/{email}/sign?password={password}");
+
+        /// <summary>Declines as the participant in Adobe. The comment is URL-escaped here.</summary>
+        protected void DeclineAs(string id, string email, string comment) =>
+            Control($"agreements/{id}/participants/{email}/decline?comment={Uri.EscapeDataString(comment)}");
+
+        /// <summary>Cancels the agreement in Adobe as its sender. The comment is URL-escaped here.</summary>
+        protected void CancelAsSender(string id, string comment) =>
+            Control($"agreements/{id}/cancel?comment={Uri.EscapeDataString(comment)}");
+
+        /// <summary>
+        /// Asserts that the shown object has a UTC signing timestamp for the participant, named as
+        /// the vault names them: by contact name, or by email when not a contact. The name is
+        /// matched literally.
+        /// </summary>
+        protected static void AssertSigningTimestamp(string shown, string name) =>
+            Assert.Matches($"Signing Timestamps: {Regex.Escape(name)}: .+ UTC", shown);
+
+        /// <summary>
         /// Calls the service's relay the way Adobe would. The vault's endpoint goes base64-encoded
         /// in "id" and is escaped, because base64 can contain '+', '/' and '='. Every answer must
         /// succeed and echo the X-AdobeSign-ClientId header unchanged.
@@ -70,17 +106,16 @@
         [Fact]
         public void SigningIsTrackedAndCompletesTheObject()
         {
-            string id = Send();
-            WaitFor("1", "Summary.pdf"); // AGREEMENT_CREATED handled; Adobe records the signing in a later second
+            string id = SendAndWaitForCreation().Id; // Adobe records the signing in a later second
             // The example object has one Signers contact (Carol), so her signature leaves no one
             // waiting in that group.
-            Control($"agreements/{id}/participants/carol@example.com/sign");
+            SignAs(id, "carol@example.com");
             string shown = WaitFor("1", "Signed by Signers: Carol Customer");
             Assert.DoesNotContain("Waiting for Signers", shown);
-            Assert.Matches("Signing Timestamps: Carol Customer: .+ UTC", shown);
+            AssertSigningTimestamp(shown, "Carol Customer");
 
             // Dave's authentication is the password stored on the object, so his signing needs it.
-            Control($"agreements/{id}/participants/dave@example.com/sign?password={Field(shown, "Adobe Sign Password")}");
+            SignAs(id, "dave@example.com", Field(shown, "Adobe Sign Password"));
             shown = WaitFor("1", "State: Signed");
             Assert.Contains("Adobe Sign Status: SIGNED", shown);
             // On completion the signed file from Adobe replaces the sent file, and the summary is
@@ -93,13 +128,12 @@
         [Fact]
         public void DeclineIsRecordedAndTheObjectReturnsToUnsigned()
         {
-            string id = Send();
-            WaitFor("1", "Summary.pdf");
-            // The comment is URL-escaped; it has to come back as the object's Response.
-            Control($"agreements/{id}/participants/carol@example.com/decline?comment=Wrong%20amount");
+            string id = SendAndWaitForCreation().Id;
+            // The comment is URL-escaped on the way; it has to come back as the object's Response.
+            DeclineAs(id, "carol@example.com", "Wrong amount");
             string shown = WaitFor("1", "Declined by Signers: Carol Customer");
             Assert.Contains("Adobe Sign Status: CANCELLED", shown);
-            Assert.Matches("Signing Timestamps: Carol Customer: .+ UTC", shown);
+            AssertSigningTimestamp(shown, "Carol Customer");
             Assert.Contains("Response: Wrong amount", shown);
             // The code's cancel check (MFAdobeSign.Canceled) counts the sender's cancel and expiry, not a decline.
             Assert.Contains("State: Unsigned", shown);
@@ -110,7 +144,7 @@
         {
             string id = Send();
             // Only a cancel by the sender moves the object to Canceled.
-            Control($"agreements/{id}/cancel?comment=Changed%20plans");
+            CancelAsSender(id, "Changed plans");
             Assert.Contains("Adobe Sign Status: CANCELLED", WaitFor("1", "State: Canceled"));
         }
 
@@ -123,16 +157,15 @@
             Control($"agreements/{id}/participants?email=frank@example.com&order=1");
             Control($"agreements/{id}/send");
             WaitFor("1", "State: Sent for signing");
-            Control($"agreements/{id}/participants/frank@example.com/sign");
+            SignAs(id, "frank@example.com");
             // Frank is not a contact in the vault, so his timestamp is named by email.
-            Assert.Matches("Signing Timestamps: frank@example.com: .+ UTC", WaitFor("1", "frank@example.com"));
+            AssertSigningTimestamp(WaitFor("1", "frank@example.com"), "frank@example.com");
         }
 
         [Fact]
         public void EventOfAnUnknownAgreementIsAnsweredAndChangesNothing()
         {
-            Send();
-            string before = WaitFor("1", "Summary.pdf");
+            string before = SendAndWaitForCreation().Shown;
             // The event carries the registered webhook id but an agreement no object has. The
             // reply must still succeed and the object must stay exactly as before.
             string webhookId = Regex.Match(Run("dashboard"), "with the ID \"(\\w+)\"").Groups[1].Value;
@@ -193,7 +226,7 @@
             // the object.
             string id = Send(webhook: false);
             Thread.Sleep(1000); // Adobe records the signing in a later second than the sending
-            Control($"agreements/{id}/participants/carol@example.com/sign");
+            SignAs(id, "carol@example.com");
             Assert.Equal("The agreement was successfully updated.", Run("call GetAgreementChangesFromAdobe " + id));
             string shown = Run("show 1");
             // After Carol signs, the agreement waits for Dave's approval, hence OUT_FOR_APPROVAL
